Margins in a page layout settings string can only be whole numbers of points. Paper sizes such as A4 are usually laid out in millimetres, so anyone writing `Left=20mm` or `Top=0.5in` has that margin silently ignored and the earlier value stays. Let the four margin keys also accept lengths in inches, millimetres and centimetres, written with a lowercase `in`, `mm` or `cm` after the number and a dot as decimal separator, rounded to the nearest point. Plain whole numbers must keep meaning points, and margins that still cannot be read must go on leaving the current value alone.

Each margin key is handled the same way today: the text after the equals sign goes to `int.TryParse`, and if that fails the case breaks without assigning. That makes whole points the only spelling that works. A value such as `20mm` is not an integer, so the margin keeps whatever it held, and nothing tells the author of the string that the setting had no effect. For metric paper this is awkward, because the author has to convert by hand to a unit that rarely comes out even.

The same four cases exist twice, once assigning to the instance's own properties and once assigning through `formatOptions`. If only one of them learned about units, the same string would mean different things depending on which entry point read it. Both therefore need the new reading, and I want the rule in one place, so a private `TryParseMargin` with the same shape as `int.TryParse` fits best. Each case keeps its early break and its assignment, and only the call in the condition changes.

I considered a separate key that declares the unit for the whole string, but the parts are applied one at a time in the order they appear, so a unit key placed after a margin would come too late unless parsing gained a second pass. A suffix on the value needs no ordering rule and lets one string mix units. Folding the two switches into one is tempting as well, but that is a restructuring with its own risks and the feature does not depend on it.

The helper tries `int.TryParse` first and returns at once when it succeeds. So `36` still gives 36 through exactly the call used today, including its culture behaviour, and a string like `Size=A4;Orientation=Landscape;Left=36`, which a test already passes to `GetFormatting`, keeps its left margin. Only text that fails that call reaches the suffix check, which means only values that are ignored at present can change meaning. A bare `36.5` has no suffix and is still rejected.

Take `Left=20mm` when `Left` holds 72. Under the present lines `int.TryParse` returns false, the case breaks and `Left` stays 72. Under the new ones the suffix selects 72 / 25.4 points per millimetre, 20 times that is about 56.69, and `Left` becomes 57. Likewise `Top=0.5in` leaves `Top` untouched now and sets it to 36 afterwards.

I round to the nearest point where `InchToPoint` floors. Flooring is risky here, because 25.4 mm goes through a floating-point division and multiplication, and a product a hair under 72 would come out as 71. Rounding removes that trap and keeps the error within half a point. `InchToPoint` itself stays as it is, since it serves a different conversion.

The number before the suffix is read with the invariant culture and `NumberStyles.Float`, so the same string means the same margin on every machine. That style does not allow group separators, so `2,54cm` is refused instead of being taken as 254 centimetres. Spaces around the number are tolerated. The product also has to fit an `int`: a huge length, an infinity or a NaN fails the range comparison, which is written so that NaN falls on the rejecting side, and the margin keeps its old value. Suffixes are matched case-sensitively, in line with the keys. The properties still receive whole points, so the main form, which feeds a `ToString` result back into `GetFormatting`, should probably notice nothing.

The comment that describes a margin failing `int.TryParse` stops being accurate, so it has to name the accepted forms. Tests should pin `1in`, `25.4mm` and `2.54cm` all to 72, `20mm` to 57, and a plain `36` to 36. They should also check that `5xx`, `2,54cm` and `mm` on its own leave the margin unchanged, and run the accepted forms for all four margins through both the static and the instance route, because the duplicated cases are where a slip would most easily hide.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Applies each ';'-separated key=value part on top of the current values. Every part needs
         /// an '=' or entries[1] throws. Keys are case-sensitive and unknown ones are ignored. A
-        /// margin that fails int.TryParse keeps its old value, and an Orientation other than
+        /// margin is a whole number of points or a length with an in, mm or cm suffix; one that
+        /// fails TryParseMargin keeps its old value, and an Orientation other than
         /// Portrait or Landscape changes nothing. Size goes through Enum.Parse, which throws when
         /// the value is not a PaperKind name or number.
         /// </summary>
@@ -94,19 +95,19 @@
                         if (value == "Landscape") PortraitOrientation = false;
                         break;
                     case "Left":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         Left = n;
                         break;
                     case "Right":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         Right = n;
                         break;
                     case "Top":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         Top = n;
                         break;
                     case "Bottom":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         Bottom = n;
                         break;
                     default:
@@ -141,19 +142,19 @@
                         if (value == "Landscape") formatOptions.PortraitOrientation = false;
                         break;
                     case "Left":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         formatOptions.Left = n;
                         break;
                     case "Right":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         formatOptions.Right = n;
                         break;
                     case "Top":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         formatOptions.Top = n;
                         break;
                     case "Bottom":
-                        if (!int.TryParse(value, out n)) break;
+                        if (!TryParseMargin(value, out n)) break;
                         formatOptions.Bottom = n;
                         break;
                     default:
@@ -161,6 +162,32 @@
                 }
             }
             return formatOptions;
+        }
+
+        /// <summary>
+        /// Reads a margin as points. A plain whole number is taken as it is; a number followed by
+        /// in, mm or cm is converted and rounded to the nearest point, so "20mm" gives 57.
+        /// </summary>
+        private static bool TryParseMargin(string value, out int points)
+        {
+            if (int.TryParse(value, out points)) return true;
+
+            var text = value.Trim();
+            double pointsPerUnit;
+            if (text.EndsWith("in", StringComparison.Ordinal)) pointsPerUnit = 72;
+            else if (text.EndsWith("mm", StringComparison.Ordinal)) pointsPerUnit = 72 / 25.4;
+            else if (text.EndsWith("cm", StringComparison.Ordinal)) pointsPerUnit = 72 / 2.54;
+            else return false;
+
+            double length;
+            var number = text.Substring(0, text.Length - 2);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length)) return false;
+
+            // Written so that NaN is rejected along with lengths too large for an int.
+            var rounded = Math.Round(length * pointsPerUnit);
+            if (!(Math.Abs(rounded) <= int.MaxValue)) return false;
+            points = (int)rounded;
+            return true;
         }
 
         /// <summary>
